In local mode, ExecuteQuery is documented to log a failure and return null, but that only holds once the query is running. If preparing the command fails, the exception goes straight to the caller with nothing logged there, and the cleanup can itself throw over a failure already handled. Any local failure, whether preparing or running the query, should be logged and give null. Successful queries should behave as before.

The summary on ExecuteQuery promises null instead of an exception when the local query fails, and tells callers to check for null. The code keeps that promise for only part of the work. BuildCommand is called before the try opens, and so is the SqlCeDataAdapter constructor, so an exception from either one skips every handler and lands in the caller. A caller that follows the summary and tests for null is not prepared for that, and ExecuteQuery writes no log entry holding the SQL text.

The finally block has a related weakness. It calls Dispose on sqlCeCommand and then on sqlCeDataAdapter.SelectCommand without allowing for either being absent. Once SelectCommand is assigned, both names refer to the same object, so the second call adds nothing in the good case. If the assignment never completes, SelectCommand is null and the cleanup raises a NullReferenceException that replaces the result the handler has just prepared.

Take a parameter list d with an entry that BuildCommand rejects with an ArgumentException. Today that ArgumentException leaves ExecuteQuery. With both construction steps inside the try, the general handler logs the SQL and the message, dataTable becomes null, the cleanup finds nothing to release, and the caller gets null. As a second case, suppose BuildCommand hands back null. Today Fill throws InvalidOperationException because there is no select command, the handler logs it, and then sqlCeCommand.Dispose() throws NullReferenceException out of the method. Afterwards the cleanup skips the missing command, disposes the adapter, and null is returned.

I prefer widening the existing try to wrapping BuildCommand in a second one. A separate block would need its own copy of the handlers, and the two could drift apart. Sharing them means a preparation failure gets exactly the treatment a failed Fill already gets. Moving the calls inside does mean the two locals must start as null, and the cleanup must check each before disposing it. That also covers the adapter constructor failing after the command exists, where the command is currently never disposed. I keep the order of command first and adapter second, and I reword the summary so it names both stages and limits the promise to local mode, because the host path returns before any of this and is not touched.

The visible difference is for callers: a preparation failure now reaches them as null. Several places in the program assign the result straight to a DataTable, so whether each one checks for null before using it still has to be checked, though they already face null whenever Fill fails. A test should pin down that a failing BuildCommand in local mode yields null and one log entry containing the SQL, that a failing Fill still yields null, and that a valid select still returns the first table with its rows.

@@ -127,8 +127,8 @@
 		}
 
 		/// <summary>
-		/// Returns null instead of throwing when the local query fails. The error is logged, so
-		/// callers must check for null.
+		/// In local mode, returns null instead of throwing when the command cannot be prepared or
+		/// the query fails. The error is logged in both cases, so callers must check for null.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DataTable ExecuteQuery(string a, ArrayList d)
@@ -145,10 +145,14 @@
 			}
 			CommandType commandType = CommandType.Text;
 			DataSet dataSet = new DataSet();
-			SqlCeCommand sqlCeCommand = this.BuildCommand(a, commandType, d);
-			SqlCeDataAdapter sqlCeDataAdapter = new SqlCeDataAdapter();
+			SqlCeCommand sqlCeCommand = null;
+			SqlCeDataAdapter sqlCeDataAdapter = null;
 			try
 			{
+				// The command is prepared inside the try so that a failure here is logged and
+				// returned as null, the same as a failure while the query runs.
+				sqlCeCommand = this.BuildCommand(a, commandType, d);
+				sqlCeDataAdapter = new SqlCeDataAdapter();
 				sqlCeDataAdapter.SelectCommand = sqlCeCommand;
 				sqlCeDataAdapter.Fill(dataSet);
 				// If Fill produced no table, this indexer throws, and the general handler below
@@ -180,9 +184,16 @@
 			}
 			finally
 			{
-				sqlCeCommand.Dispose();
-				sqlCeDataAdapter.SelectCommand.Dispose();
-				sqlCeDataAdapter.Dispose();
+				// Either object can still be null if preparation failed. The adapter's
+				// SelectCommand is sqlCeCommand itself, so it needs no separate Dispose.
+				if (sqlCeCommand != null)
+				{
+					sqlCeCommand.Dispose();
+				}
+				if (sqlCeDataAdapter != null)
+				{
+					sqlCeDataAdapter.Dispose();
+				}
 			}
 			return dataTable;
 		}
